The phone number handling in VCardWraper is written out separately for each kind of number. Mobile, HomeTel, WorkTel and CompanyFax each repeat the same absent-number check. Home, work, pager, fax and mobile numbers each have their own near-identical creation routine, differing only in a flag or two. A change to how numbers are created or attached has to be made five times, and a missed copy goes unnoticed. Please bring this down to a single path for reading and a single path for creating numbers, with every property returning and storing exactly what it does today.

The phone part of this wrapper holds five separate cached fields, vHomeNumber, vWorkNumber, vPagerNumber, vMobileNumber and vFaxNumber, and everything that touches a number is repeated per field. The four string properties, Mobile, HomeTel, WorkTel and CompanyFax, all have the same getter: if the field is set, return its Number, otherwise String.Empty. Their setters all call a creation method and then assign Number.

The larger repetition is in those creation methods. There are five, and each checks its own field for null, calls LazyCreateCOMM, builds a PhoneNumber, sets a flag and passes it to vCOMM.AddPhoneNumber. Four of them differ only in the field name and the flag. The work one sets two flags, because it also clears Home. That difference matters, yet it is hard to spot among four lookalikes.

The cause is that the kind of a number has no representation of its own. It exists only in the names of fields and methods, so no code can be written once and told which kind to handle. If I give the kind a value, the cache can be indexed by it, and both the read and the create step shrink to one method each. So I want a small private enumeration, PhoneKind, and one array, vNumbers, with a slot per kind.

A smaller option is to keep the five fields and pass them by ref to a shared creation method. That removes the copied bodies, but every setter then has to name both the field and the kind, and nothing stops someone pairing vWorkNumber with the fax kind. With the array, the kind is the only thing a caller supplies, so the mismatch cannot be written. A Hashtable keyed by kind would also work, but it brings casts from object and boxed keys for five entries that are known in advance.

I keep the creation step under the LazyCreate name, as LazyCreateNumber, because the comments at the top describe setters calling a matching LazyCreate method, and that stays a true description. It returns the number for the kind, creating it first if the slot is empty, so a setter becomes a single assignment to the returned object's Number. The read side is GetNumber, which keeps the same null check and the same String.Empty result.

The order inside the creation step needs care. Today the cached field is assigned first, then the flags are set, and only then is the number added to the communications object. I keep that sequence: the slot is filled right after construction, the switch sets the flags, and AddPhoneNumber comes last. Anything in AddPhoneNumber that looks at the flags therefore still finds them set, and if it throws, the cache is left in the same state as now.

The work case keeps its explicit Home = false and the comment that explains it. The constructor's scan tests Home before Work, so a work number that also carried Home would be indexed as the home number by a later wrapper. I don't extend that clearing to the pager or mobile case, although the scan tests Home before those as well. Whether a fresh PhoneNumber starts with Home set is something I would have to check in that class, and changing the flags written into a vCard is a different decision from removing duplication.

The scan itself keeps its else-if chain, with its order of Fax, Home, Work, Pager and Cellular untouched. Only the targets of the assignments change, from fields to slots. I considered moving the chain into a method that returns a kind, but a number with none of these flags is currently ignored, and such a method would need an extra value to say so. The chain is already a single copy, so leaving it in place is simpler.

Take an existing vCard with one number, 555-0100, flagged both Home and Work. Today the scan reaches the Home branch first and stores it in vHomeNumber, so HomeTel gives 555-0100 and WorkTel gives an empty string because vWorkNumber is null. With the array, the same branch fills the Home slot and the Work slot stays null, so GetNumber returns 555-0100 for the first and String.Empty for the second.

Now take a blank wrapper where Mobile is set to 555-0123 and then to 555-0199. Today the first set finds vMobileNumber null, builds a number flagged Cellular, attaches it and stores the text; the second finds the field filled and only overwrites Number. With LazyCreateNumber the first call finds the Mobile slot empty and does the same work, and the second returns the object already in the slot. In both versions one phone number is attached and it ends up holding 555-0199.

The pager is the odd one out. The scan recognises it and a creation method exists for it, but it is not among the four number properties I am touching. I keep it as a kind with its own slot and its own case in the switch, so a pager number is still recognised and is not mistaken for something else, and a pager property could be added later without another creation routine. Dropping it would narrow what the class handles, and nobody is asking for that.

Callers should notice nothing. The code that imports a vCard into a site contact reads Mobile, HomeTel, WorkTel and CompanyFax as plain strings, and those properties keep their names, types and empty-string results. One detail survives deliberately: if a cached number's Number is itself null, the getter returns that null now and will go on doing so, since GetNumber substitutes String.Empty only for a missing number.

A few comments have to move with the code. The header says a null field means a part is absent, the class summary says the member variable stays null, and the parameterless constructor's summary speaks of every cached field staying null. With an array, the field itself is never null, only its slots, so I reword those to cover the slots. The array has a fixed length of five, matching the five kinds, and its comment ties it to PhoneKind so that anyone adding a kind knows to extend both.

For tests, I would set each of the four properties on a blank wrapper, build a second wrapper over its VContact and compare what comes back, which exercises the flags and the scan together. I would also pin that an untouched wrapper gives String.Empty for all four, that setting one property twice leaves a single number attached, and that a number flagged Home and Work shows up only through HomeTel. A number flagged both Fax and Work should likewise appear only as CompanyFax.

@@ -1,6 +1,7 @@
 /*
  * Presents a vCard Contact as flat string and date properties for the site's contact records.
- * Sub-objects of the contact are cached in fields, and a null field means that part is absent, so
+ * Sub-objects of the contact are cached in fields, the phone numbers in one array with a slot per
+ * kind, and a null field or slot means that part is absent, so
  * getters return String.Empty or DateTime.MinValue instead of dereferencing. Setters first call
  * the matching LazyCreate method, which builds the sub-object, flags it and attaches it to the
  * contact, so later writes and VContact see it. The constructors either start an empty contact,
@@ -15,7 +16,7 @@
 	/// VCard的包裹器。
 	/// 目的是为了解决在编程过程中多次反复的进行空对象的判断。
 	/// 如果该VCard在相应的域上有对象，则提取入成员变量；
-	/// 如果没有，则该成员变量保持为null。
+	/// 如果没有，则该成员变量（电话号码则为数组中的相应元素）保持为null。
 	/// 在对Property的get时，将首先实施判断。（通过提取出来的成员变量判断是否为空来判断是否该项为空）
 	/// 在对Property的set前，应当首先调用相应的Lazy方法来实施非空对象的初始化。
 	/// </summary>
@@ -25,12 +26,8 @@
 		private Contact			  vContact;
 			//通讯对象
 			private SpaceBuilder.VCards.Items.Communications		vCOMM;
-				//电话号码
-				private PhoneNumber vHomeNumber;
-				private PhoneNumber vWorkNumber;
-				private PhoneNumber vPagerNumber;
-				private PhoneNumber vMobileNumber;
-				private PhoneNumber vFaxNumber;
+				//电话号码，以PhoneKind为下标，每种类型一个元素
+				private PhoneNumber[] vNumbers = new PhoneNumber[5];
 				//电子邮件
 				private EmailAddress vEmail;
 			//个人认同
@@ -44,7 +41,7 @@
 			private Address			vHomeAddress;
 
 		/// <summary>
-		/// Starts with a blank contact, and every cached field stays null until a setter triggers
+		/// Starts with a blank contact, and every cached sub-object stays null until a setter triggers
 		/// its LazyCreate method.
 		/// </summary>
 		public VCardWraper()
@@ -87,11 +84,11 @@
 					// The else-if chain gives one kind per number: a fax is kept as the fax whatever
 					// else it is flagged, and a number flagged both Home and Work only as the home
 					// number.
-					if(PN.Fax) { vFaxNumber = PN; }
-					else if(PN.Home) { vHomeNumber = PN; }
-					else if(PN.Work) { vWorkNumber = PN; }
-					else if(PN.Pager) { vPagerNumber = PN; }
-					else if(PN.Cellular) { vMobileNumber = PN; }
+					if(PN.Fax) { vNumbers[(int)PhoneKind.Fax] = PN; }
+					else if(PN.Home) { vNumbers[(int)PhoneKind.Home] = PN; }
+					else if(PN.Work) { vNumbers[(int)PhoneKind.Work] = PN; }
+					else if(PN.Pager) { vNumbers[(int)PhoneKind.Pager] = PN; }
+					else if(PN.Cellular) { vNumbers[(int)PhoneKind.Mobile] = PN; }
 				}
 				// Only one address is exposed through PersonEmail, and the others stay in the
 				// vCard untouched.
@@ -245,28 +242,22 @@
 		{
 			get
 			{
-				if(vMobileNumber != null)
-					return vMobileNumber.Number;
-				return String.Empty;
-			}
-			set
-			{
-				LazyCreateMobileNumber();
-				vMobileNumber.Number = value;
+				return GetNumber(PhoneKind.Mobile);
+			}
+			set
+			{
+				LazyCreateNumber(PhoneKind.Mobile).Number = value;
 			}
 		}
 		public string HomeTel
 		{
 			get
 			{
-				if(vHomeNumber != null)
-					return vHomeNumber.Number;
-				return String.Empty;
-			}
-			set
-			{
-				LazyCreateHomeNumber();
-				vHomeNumber.Number = value;
+				return GetNumber(PhoneKind.Home);
+			}
+			set
+			{
+				LazyCreateNumber(PhoneKind.Home).Number = value;
 			}
 		}
 		public string PersonArea
@@ -363,28 +354,22 @@
 		{
 			get
 			{
-				if(vWorkNumber != null)
-					return vWorkNumber.Number;
-				return String.Empty;
-			}
-			set
-			{
-				LazyCreateWorkNumber();
-				vWorkNumber.Number = value;
+				return GetNumber(PhoneKind.Work);
+			}
+			set
+			{
+				LazyCreateNumber(PhoneKind.Work).Number = value;
 			}
 		}
 		public string CompanyFax
 		{
 			get
 			{
-				if(vFaxNumber != null)
-					return vFaxNumber.Number;
-				return String.Empty;
-			}
-			set
-			{
-				LazyCreateFaxNumber();
-				vFaxNumber.Number = value;
+				return GetNumber(PhoneKind.Fax);
+			}
+			set
+			{
+				LazyCreateNumber(PhoneKind.Fax).Number = value;
 			}
 		}
 		public string CompanyArea
@@ -518,61 +503,64 @@
 			}
 		}
 		/// <summary>
+		/// The kinds of phone number the wrapper tells apart. Each value is the index of that
+		/// kind's slot in vNumbers.
+		/// </summary>
+		private enum PhoneKind
+		{
+			Home = 0,
+			Work = 1,
+			Pager = 2,
+			Mobile = 3,
+			Fax = 4
+		}
+		/// <summary>
+		/// Reads the cached number of one kind, or String.Empty when the contact has none.
+		/// </summary>
+		private string GetNumber(PhoneKind kind)
+		{
+			PhoneNumber pn = vNumbers[(int)kind];
+			if(pn != null)
+				return pn.Number;
+			return String.Empty;
+		}
+		/// <summary>
 		/// New numbers carry the flag that the constructor's scan reads, so a wrapper built later
-		/// over this contact indexes them the same way.
-		/// </summary>
-		private void LazyCreateHomeNumber()
-		{
-			if(vHomeNumber == null)
+		/// over this contact indexes them the same way. The cached field here is the kind's slot
+		/// in vNumbers.
+		/// </summary>
+		private PhoneNumber LazyCreateNumber(PhoneKind kind)
+		{
+			PhoneNumber pn = vNumbers[(int)kind];
+			if(pn == null)
 			{
 				LazyCreateCOMM();
-				vHomeNumber = new PhoneNumber();
-				vHomeNumber.Home = true;
-				vCOMM.AddPhoneNumber(vHomeNumber);
-			}
-		}
-		private void LazyCreateWorkNumber()
-		{
-			if(vWorkNumber == null)
-			{
-				LazyCreateCOMM();
-				vWorkNumber = new PhoneNumber();
-				// Home is cleared explicitly because the constructor's scan classifies any number
-				// flagged Home as the home number.
-				vWorkNumber.Home = false;
-				vWorkNumber.Work = true;
-				vCOMM.AddPhoneNumber(vWorkNumber);
-			}
-		}
-		private void LazyCreatePagerNumber()
-		{
-			if(vPagerNumber == null)
-			{
-				LazyCreateCOMM();
-				vPagerNumber = new PhoneNumber();
-				vPagerNumber.Pager = true;
-				vCOMM.AddPhoneNumber(vPagerNumber);
-			}
-		}
-		private void LazyCreateFaxNumber()
-		{
-			if(vFaxNumber == null)
-			{
-				LazyCreateCOMM();
-				vFaxNumber = new PhoneNumber();
-				vFaxNumber.Fax = true;
-				vCOMM.AddPhoneNumber(vFaxNumber);
-			}
-		}
-		private void LazyCreateMobileNumber()
-		{
-			if(vMobileNumber == null)
-			{
-				LazyCreateCOMM();
-				vMobileNumber = new PhoneNumber();
-				vMobileNumber.Cellular = true;
-				vCOMM.AddPhoneNumber(vMobileNumber);
-			}
+				pn = new PhoneNumber();
+				vNumbers[(int)kind] = pn;
+				switch(kind)
+				{
+					case PhoneKind.Home:
+						pn.Home = true;
+						break;
+					case PhoneKind.Work:
+						// Home is cleared explicitly because the constructor's scan classifies any
+						// number flagged Home as the home number.
+						pn.Home = false;
+						pn.Work = true;
+						break;
+					case PhoneKind.Pager:
+						pn.Pager = true;
+						break;
+					case PhoneKind.Mobile:
+						pn.Cellular = true;
+						break;
+					case PhoneKind.Fax:
+						pn.Fax = true;
+						break;
+				}
+				vCOMM.AddPhoneNumber(pn);
+			}
+			return pn;
 		}
 		/// <summary>
 		/// Addresses attach to the contact itself, not to the communications object.
